Parsing an sctpmap value only works when exactly one space separates the fields. A doubled, leading or trailing space, or a tab, shifts or merges the fields, so the protocol comes out empty or the stream count is read from the wrong text. Tolerate such blanks and give the same result as the cleanly spaced value. A value with no real protocol, even one ending in a space, should be rejected.

FromAttributeValue cuts the value with Split(' ') and then trusts positions: the first part is the port, the second the protocol, and a third, if there is one, leads into the stream count. Split with a single character keeps an empty string for each extra space, so any surplus blank takes up a position. Tabs are not separators at all, so a tab-separated value stays in one piece.

Take "5000  webrtc-datachannel 1024" with two spaces after the port. Today it splits into "5000", "", "webrtc-datachannel" and "1024". The protocol becomes the empty string, and since there are more than two parts, the text in third position, the protocol name, is treated as the count. Dropping empty entries leaves "5000", "webrtc-datachannel" and "1024", each where the code expects it. A trailing space is subtler: "5000 webrtc-datachannel " yields a third part that is empty, so the length check passes and the default of 16 is bypassed in favour of an empty count. With the empty entry gone there are two parts and the default applies.

Trimming the value first would deal with leading and trailing blanks but not with a doubled space in the middle. Skipping empty parts by hand would work, but it only repeats what StringSplitOptions.RemoveEmptyEntries already does, and System is imported. I put the separators in a static array, space and tab, because the overload that takes options wants an array and there is no reason to build one on every call. I stop at those two characters: line endings are probably removed before the value gets here, and accepting them could hide a fault in that earlier step.

Removing empty entries has consequences at the malformed end. "5000 " currently yields an object with an empty protocol; it will now fail on parts[1] with the same out-of-range exception that "5000" already causes. I think that is right, since the protocol is required. An empty or all-blank value now yields no parts, so it fails on parts[0] before the integer parser sees it. A protocol containing a tab would now be cut at the tab, but a tab is not sensible inside a protocol token. I don't add a new exception type, because callers may already depend on how a missing protocol fails. The comments need to state the new rule, including that trailing blanks do not count as a stream count.

Tests should compare port, protocol and streams for the cleanly spaced form with variants that have doubled, leading and trailing spaces and tabs. They should also check that "5000 webrtc-datachannel " gives 16 streams, and that both "5000" and "5000 " throw. A cleanly spaced value splits into the same parts as before, so its result should not move.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class MapAttribute : Attribute
     {
+		/// <summary>
+		/// The characters that may separate the fields of a map attribute value.
+		/// </summary>
+		private static readonly char[] FieldSeparators = new char[] { ' ', '\t' };
+
 		/// <summary>
 		/// The port.
 		/// </summary>
@@ -53,16 +58,20 @@
 		/// <summary>
 		/// Creates a map attribute from a value.
 		/// </summary>
-		/// <param name="value">The value.</param>
+		/// <param name="value">The value: port, protocol and an optional number of streams,
+		/// separated by one or more spaces or tabs.</param>
 		/// <returns>Map attribute.</returns>
 		public static MapAttribute FromAttributeValue(string value)
         {
-            // Needs at least port and protocol separated by spaces, otherwise parts[1] throws.
-            string[] parts = value.Split(' ');
+            // Empty entries are dropped, so that repeated, leading or trailing blanks do not
+            // shift the fields. Needs at least port and protocol, otherwise the indexing of
+            // parts below throws.
+            string[] parts = value.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             int port = ParseAssistant.ParseIntegerValue(parts[0]);
             string protocol = parts[1];
-            // When the stream count is left out, it defaults to 16. Output always writes the
+            // When the stream count is left out, it defaults to 16. Blanks after the protocol
+            // do not count as a stream count. Output always writes the
             // count, so "5000 webrtc-datachannel" serializes back as "5000 webrtc-datachannel 16".
             int streams = 16;
             if (parts.Length > 2)
